Renaming a workspace through its Name property accepts anything. A rename can give it an empty name, or the name of another workspace in the same customization section. It can come from code or from the property grid, which exposes Name for editing. Creating a workspace by name already avoids clashes by numbering, so the two paths disagree. Public renames should reject null, empty and taken names with a clear exception. Constructor and copy behaviour must stay as it is. Callers also need a way to ask whether a name is usable before they assign it.

Today the Name setter does three things besides storing. It returns early when the new text equals the current one. Otherwise it merges the value into the existing XlateString through XlateString.Assign, fires the modified event and updates the revision. It never looks at the value itself or at the sibling workspaces. The constructor that takes a name works differently. It throws ArgumentNullException for a null or empty name. It then walks numbered candidates until IndexOfWorkspaceName on the parent's Workspaces returns -1. The two paths that give a workspace a name therefore follow different rules, and the looser one is the path a user reaches.

That matters because FillPropertyBag registers "Name" as an editable property. A property grid edit goes straight through the setter. Say a section holds "Draft" and "Plot" and a user renames "Plot" to "Draft". The setter stores the duplicate, fires the event and bumps the revision. Clearing the field stores an empty name the same way. The code after that point probably looks workspaces up by name, and WorkspaceCollection compares names without regard to case. Two equal names make such lookups ambiguous.

The obvious fix is to put the checks straight into the setter. But the setter is also used inside the class. ConstructorGuts resets the name with this.Name = null. The name constructor assigns its numbered result through it. The copy constructor assigns source.Name verbatim, and its own summary promises that. That copy can legitimately duplicate a name when the source sits in the same section. If the setter gained checks and those paths kept using it, ConstructorGuts would throw on null and the copy constructor would start throwing. The constructors' behaviour has to stay as it is.

So I split storage from validation. A private SetNameCore keeps exactly today's setter body: the equality check, the merge through XlateString.Assign, FireModifiedEvent and then UpdateRevision, in that order. ConstructorGuts, the name constructor and the copy constructor call it directly. The public setter keeps its early return for an unchanged value and then validates. Only when validation passes does it call SetNameCore. The event and revision behaviour of a successful rename is therefore the same as now.

The setter rejects two things. A null or empty value throws ArgumentNullException with "value" as the parameter name, the same exception type the name constructor uses for the same mistake. A name that is already taken throws ArgumentException. Both throws happen before anything is stored, so a rejected rename changes nothing: no merge, no modified event, no revision bump. I keep the early return ahead of validation on purpose. Re-assigning the current name must never throw, even if a copy has already left a duplicate in the section.

Callers need to know whether a name is usable without catching exceptions. That is what a dialog or a validating property editor wants. So I add a public IsNameAvailable, and the setter uses the same method, which keeps the two rules identical. It returns false for null or empty. It returns true when the candidate equals the current name under Util.IsEqualNoCase, which already appears in this class for ElementID. It returns true when there is no parent section or it has no Workspaces collection. Otherwise it returns true only when IndexOfWorkspaceName finds nothing.

The case-only rule needs care. This workspace is itself in its parent's Workspaces, because ConstructorGuts adds it. If IndexOfWorkspaceName compares without regard to case, as WorkspaceCollection's own comparisons suggest it probably does, a rename from "Draft" to "DRAFT" would find this very workspace and be refused. Checking against the current name first lets that rename through. Any other hit must belong to a different workspace. This way I never have to find out which element the index points to.

Workspaces built by the parameterless internal constructor, which the reader uses, have no parent. For them the uniqueness check falls back to "available", which matches the deserialization flow. The reader writes SerializedName and SerializedDescription, not Name, so loading is unaffected either way. Once WorkspaceCollection attaches such a workspace with wsObj.Parent, later renames are checked against the new section, and that is what I want.

I also pull the numbering loop out of the name constructor into a private static helper that takes the section and the base name. It returns the base name when the section is missing, has no Workspaces, or does not contain the name. Otherwise it tries base plus 1, base plus 2 and so on until IndexOfWorkspaceName returns -1. The old condition was "index >= 0 means number it", and the helper returns early on "index < 0". The old loop stopped on "== -1", and the helper continues while "!= -1". Both pairs are equivalent, so with "Draft" and "Draft1" present, creating a workspace named "Draft" still settles on "Draft2". The helper still receives the constructor's parent argument, as the old check did, while ConstructorGuts keeps receiving this.Parent.

Some examples, with a section holding "Draft", "Draft1" and "Plot". Setting Name on "Plot" to "Draft" stores the duplicate today. Under the new rules it throws ArgumentException and the name stays "Plot". Setting it to "" stores an empty name today and now throws ArgumentNullException. Setting "Draft" to "draft" passes both before and after, and it still raises the modified event because the strings differ. IsNameAvailable("Draft2") on "Plot" returns true, and IsNameAvailable("Draft") on "Plot" returns false.

The summary on the copy constructor stays true, and I extend it to say the name also bypasses the Name setter's checks. The comments around the name constructor's numbering move onto the helper. The comment that ConstructorGuts runs before naming still holds and now refers to the free-name search. The SerializedName summary still says the Name rules do not apply there, and that is still accurate. I add a short note in FillPropertyBag that edits to the exposed Name go through the validating setter.

One risk is other code in the program that assigns Name directly, for example a rename or merge routine. Such code would now see exceptions where it used to create duplicates or blanks. The calls I know of only read Name or go through the constructors. Any other writer of Name still has to be checked, and a routine that intentionally creates a duplicate should fail loudly rather than silently.

Tests should cover the following. Renaming to a sibling's name throws ArgumentException and leaves the name, the revision and the modified state untouched. Renaming to null or empty throws ArgumentNullException. A case-only rename of itself succeeds. Assigning the current name is a no-op, even when a duplicate exists. A workspace without a parent accepts any non-empty name. The name constructor still yields "Draft2" when "Draft" and "Draft1" exist. The copy constructor still copies a duplicate name verbatim into the same section without throwing. ConstructorGuts still starts every new workspace from a null name.

@@ -59,17 +59,61 @@
             }
             set
             {
-                // The new text is merged into the existing XlateString, not replaced. Unlike
-                // Description, a change also raises the modified event before the revision update.
+                // An unchanged name is accepted as-is, even if another workspace already shares it.
                 if (this.Name == value)
                 {
                     return;
                 }
-                this.ValueForXlateString["mWorkspaceName"] =
-                    XlateString.Assign(this, this.ValueForXlateString["mWorkspaceName"], value);
-                this.FireModifiedEvent();
-                this.UpdateRevision();
-            }
+                // Public renames need a non-empty name that no other workspace in the parent
+                // section uses. Nothing is stored and no event is raised when a check fails.
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentNullException("value", "Cannot set a workspace name to null or empty.");
+                }
+                if (!this.IsNameAvailable(value))
+                {
+                    throw new ArgumentException(
+                        "A workspace named '" + value + "' already exists in this customization section.", "value");
+                }
+                this.SetNameCore(value);
+            }
+        }
+
+        /// <summary>
+        /// Reports whether this workspace can be renamed to the given name. Null or empty is never
+        /// available. A name equal to the current one except for case always is, and so is any
+        /// other name when there is no parent section to clash with.
+        /// </summary>
+        public bool IsNameAvailable(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            // This workspace is in its own section's list, so a hit on its current name is itself.
+            if (Util.IsEqualNoCase(this.Name, name))
+            {
+                return true;
+            }
+            var workspaces = this.Parent?.Workspaces;
+            return workspaces == null || workspaces.IndexOfWorkspaceName(name) < 0;
+        }
+
+        /// <summary>
+        /// Stores the name without validation, for the constructors. The new text is merged into
+        /// the existing XlateString, not replaced. Unlike Description, a change also raises the
+        /// modified event before the revision update.
+        /// </summary>
+        private void SetNameCore(string value)
+        {
+            if (this.Name == value)
+            {
+                return;
+            }
+            this.ValueForXlateString["mWorkspaceName"] =
+                XlateString.Assign(this, this.ValueForXlateString["mWorkspaceName"], value);
+            this.FireModifiedEvent();
+            this.UpdateRevision();
         }
 
         /// <summary>
@@ -417,40 +461,46 @@
                 throw new ArgumentNullException("name", "Cannot create a dbWs with null or empty name.");
             }
             // ConstructorGuts already adds this workspace to the section before it has a name, so
-            // the check below runs against a list that includes it.
+            // the free-name search runs against a list that includes it.
             this.ConstructorGuts(this.Parent);
-            // The first free numbered name is used, with no separator. If "Draft" and "Draft1"
-            // exist, the loop tries "Draft1" and then settles on "Draft2".
-            if (parent?.Workspaces != null && parent.Workspaces.IndexOfWorkspaceName(name) >= 0)
-            {
-                bool isNameFree = false;
-                var suffix = 1;
-                var baseName = name;
-                while (!isNameFree)
-                {
-                    name = baseName + suffix;
-                    if (parent.Workspaces.IndexOfWorkspaceName(name) == -1)
-                    {
-                        isNameFree = true;
-                    }
-                    suffix++;
-                }
-            }
-            this.Name = name;
+            // The numbered name is already free, so it is stored without the Name setter checks.
+            this.SetNameCore(GetFreeWorkspaceName(parent, name));
+        }
+
+        /// <summary>
+        /// Returns the base name when the section does not use it, otherwise the first free
+        /// numbered name, with no separator. If "Draft" and "Draft1" exist, "Draft1" is tried and
+        /// then "Draft2" is chosen.
+        /// </summary>
+        private static string GetFreeWorkspaceName(CustomizationSection section, string baseName)
+        {
+            if (section?.Workspaces == null || section.Workspaces.IndexOfWorkspaceName(baseName) < 0)
+            {
+                return baseName;
+            }
+            var suffix = 1;
+            string candidate;
+            do
+            {
+                candidate = baseName + suffix;
+                suffix++;
+            }
+            while (section.Workspaces.IndexOfWorkspaceName(candidate) != -1);
+            return candidate;
         }
 
         /// <summary>
         /// Copies identity, description, display toggles and script only. Toolbars, pop menus,
         /// dockable windows, the ribbon root, the quick access toolbar and the default flag keep
         /// the fresh values from ConstructorGuts. The name is taken verbatim, without the numbering
-        /// used by the name constructor.
+        /// used by the name constructor and without the empty or duplicate checks of the Name setter.
         /// </summary>
         public Workspace(CustomizationSection parent, Workspace source) : base(parent)
         {
             this.ConstructorGuts(this.Parent);
             if (source != null)
             {
-                this.Name = source.Name;
+                this.SetNameCore(source.Name);
                 // An ID that differs only in case is left as generated.
                 if (!Util.IsEqualNoCase(this.ElementID, source.ElementID))
                 {
@@ -482,7 +532,8 @@
             this.ValueForWorkspaceDockableWindowCollection["mDockableWindows"] =
                 new WorkspaceDockableWindowCollection(this);
             this.ValueForWSRibbonRoot["mWorkspaceRibbonRoot"] = new WSRibbonRoot(this);
-            this.Name = null;
+            // The null reset bypasses the Name setter, which rejects null for public renames.
+            this.SetNameCore(null);
             this.Description = null;
             this.ScreenMenus = OnOffIgnoreToggle.ignore;
             this.ScrollBars = OnOffIgnoreToggle.ignore;
@@ -575,6 +626,8 @@
             {
                 return;
             }
+            // Edits to Name go through its setter, so empty names and names of other workspaces in
+            // the section are rejected with an exception.
             propBag.AddProperty(this, "Name", LocalDbCuiResources.GetString("ZcUd_PropName_DisplayName"), typeof(string),
                 Util.PROP_CAT_General,
                 LocalDbCuiResources.GetString("ZcUd_WorkspaceConfig_PropName_Description"),
